Choosing a performer happens in two round trips. The popup is opened on the first, and the choice is applied on a later postback. By then the workflow may have moved to another operation or worker stamp. The second pass builds its ticket from whatever state is current at that moment, so the chosen person can be assigned to an activity the user never saw. An empty selection also ends in an unhandled exception. A choice should only be applied to the activity it was made for. An empty choice should be treated as a cancelled one.

The action runs over two passes. On the first, `ExecuteAction` finds no string array in session under the GUID kept in view state. It stores a fresh GUID under `REL_GUID` and registers the relation popup. When the popup closes, its callback clicks the action again. On that second pass the array is found. Both entries are cleared, and `persistenceService.UpdateUser` is called with `new Ticket(m_workflowState.CurrentOperation, m_workflowState.CurrentWorkerStamp)`, the current user's id, `ret[0]` and `m_reassign`.

The weak point is where that ticket comes from. It describes the state at the moment of the second click, not the state the user was looking at when the popup opened. The popup stays open for as long as the user takes to pick someone. Meanwhile the instance can move on, through another user, a timer, or another tab. The ticket is then built from the new state, so the persistence service probably sees a perfectly consistent request and accepts it. The performer chosen for one activity lands on a different one.

Take an example. Say the popup opens while the operation reads as Approve and the stamp as 7, and by the time of the click they read as Archive and 8. Today the update goes out with a ticket for Archive and 8 and is likely to succeed. The info message is shown and `m_workflowState.UserId` takes the chosen id. The log format the failure branch already uses speaks of the process having been in another state when the service rejects an update. But the stale ticket never reaches it, because it is rebuilt on every pass.

The second weakness is smaller. `ret[0]` is read without checking the length. If the popup writes an empty array, or a handler clears the selection down to nothing, the second pass clears view state and session and then throws `IndexOutOfRangeException`. An array whose first element is blank is sent on to `UpdateUser` as if it named a user.

The fix is to remember which activity the popup was opened for, next to the GUID that already links the selection to this action. I add a second view state key, `REL_ACTIVITY`, next to `REL_GUID`. A small `GetActivitySnapshot` helper formats the current operation and worker stamp as one string, operation then a pipe then stamp. Storing the text rather than the values keeps me independent of whatever types those two members have. It also avoids assuming they can be serialised into view state. `string.Format` copes with nulls by writing nothing for them.

I considered keeping the `Ticket` itself in view state and passing it to `UpdateUser` on the second pass. The service would then reject the stale request on its own. But I do not know whether `Ticket` or its parts survive view state serialisation, and a failure there would surface far from this code. Comparing text snapshots needs nothing beyond what the action already reads. The ticket sent to the service stays exactly as it is built today, so the service's own checks still apply on top.

On the second pass the stored snapshot is read before anything is cleared. A new `ClearSelection` method then removes both view state keys and the session entry, so the "fresh selection next time" guarantee covers the new key too. I keep the clearing before any check, as the current comment promises. A rejected or cancelled selection must not be replayed on the next click.

Next, `GetChosenUserId` returns null for an empty array or a blank first id. In that case the action returns quietly, as if the popup had been cancelled. No message is shown, because a user who confirms an empty choice has not asked for anything. Closing the popup without confirming already behaves this way: the session entry is never written, and the next click simply reopens the popup.

Then the stored snapshot is compared ordinally with a fresh one. On a mismatch the action does what the existing failure branch does. It logs the same localised message with the user, instance, operation and worker stamp, shows the same generic error, and returns without calling the persistence service. I reuse both resources on purpose. The log text already describes this exact situation, and I do not want to invent localisation keys that do not exist.

With the example above, the stored text is "Approve|7" and the fresh one "Archive|8". They differ, so nothing is updated, the error is logged and shown, and `m_workflowState.UserId` keeps its previous value. When nothing has moved, both sides read "Approve|7". The update goes out with the same ticket, ids and `m_reassign` as today, and shows the same info message on success. An empty array now ends quietly, where it used to throw.

One edge case is a postback whose view state holds a GUID but no snapshot, for example a page rendered before this change and submitted after it. The stored value is then null, which never equals a formatted snapshot, so the choice is rejected with the error. That is the safe side: the user reopens the popup and gets a correctly bound selection. `IsAllowed` still runs on both passes and still sets `m_reassign` from the current state, so its warnings are unaffected.

The header comment says both entries are cleared and the first id is sent. That is no longer the whole story, so I rewrite that sentence to mention the stored activity, the empty-choice case and the stale-choice case. I also update the comment in the second branch. Nothing public changes: the constructor, the overrides and `FakeControl` keep their shapes, and `REL_GUID` keeps its name and meaning.

A test should pin down four things. First, a selection applied while the operation and stamp are unchanged calls `UpdateUser` once with the same ticket and arguments as before. Second, a change to either the operation or the stamp between the passes prevents the call and leaves `UserId` alone. Third, an empty array or a blank id prevents the call without an exception. Fourth, in every one of these cases, view state and session are empty afterwards, so the next click opens the popup again.

@@ -4,8 +4,10 @@
  * so it stores a new GUID in the form viewer's view state and registers a script that opens a
  * relation popup over the configured list. The popup's callback invokes VBP.Click with this
  * action's id. On the next pass the selection, a string array in session under that GUID, is read.
- * Both entries are cleared and the first id is sent to the persistence service, together with
- * m_reassign set earlier by IsAllowed.
+ * The first pass also stores the activity (operation and worker stamp) the popup was opened for.
+ * All entries are cleared; an empty selection is dropped as a cancelled choice, and a selection
+ * made for an activity that is no longer current is rejected with an error. Otherwise the first
+ * id is sent to the persistence service, together with m_reassign set earlier by IsAllowed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// View state key under which the GUID linking the popup selection to this action is kept.
         /// </summary>
         private const string REL_GUID = "REL_GUID";
+
+        /// <summary>
+        /// View state key under which the activity the popup was opened for is kept, as the text
+        /// of its operation and worker stamp.
+        /// </summary>
+        private const string REL_ACTIVITY = "REL_ACTIVITY";
         bool? m_reassign;
 
         protected override bool IsAllowed()
@@ -75,6 +83,9 @@
                 // The GUID is stored before the popup opens so the following pass can find the
                 // selection under it.
                 Context.FormViewer.AddToViewState(REL_GUID, key);
+                // The activity is remembered with it, so a selection that arrives after the
+                // workflow has moved on is not applied to a different activity.
+                Context.FormViewer.AddToViewState(REL_ACTIVITY, GetActivitySnapshot());
                 //otworzenie okna
                 var relArgs = new RelationBoxPopupArgs()
                 {
@@ -103,14 +114,28 @@
             }
             else
             {
-                // Both entries are cleared before the update is attempted, so the next call starts
+                // All entries are cleared before the selection is checked, so the next call starts
                 // a fresh selection whether or not the update succeeds.
-                Context.FormViewer.AddToViewState(REL_GUID, null);
-                Context.CurrentPage.Session.Remove(guid.ToString());
+                var selectedFor = Context.FormViewer.GetFromViewState(REL_ACTIVITY) as string;
+                ClearSelection(guid.ToString());
+
+                // An empty selection is treated as a cancelled choice and nothing is sent.
+                var chosenUserId = GetChosenUserId(ret);
+                if (chosenUserId == null)
+                    return;
+
+                var userId = m_userManager.GetCurrentUserInfo().ID.ToString();
+
+                // The popup was opened for another activity (or the snapshot is missing): the
+                // choice is not applied to the activity that is current now.
+                if (!string.Equals(selectedFor, GetActivitySnapshot(), StringComparison.Ordinal))
+                {
+                    Logger.LogError(LogComponent, Resources.Lang.Web.BladPodczasWykonywaniaAkcjiPrzezUzytkownika0NaProcesie1Czynnosci2Kontekscie3ProcesBylJuzWInnymStanie, null, userId, m_workflowInstance, m_workflowState.CurrentOperation, m_workflowState.CurrentWorkerStamp);
+                    UserMessage.ShowError(Resources.Lang.Web.NieUdaloSieWykonacAkcjiProcesZwrocilNieznanyBlad);
+                    return;
+                }
 
                 var persistenceService = m_servicesConfiguration.PersistenceService.Invoke(null, m_workflowInstance);
-                var userId = m_userManager.GetCurrentUserInfo().ID.ToString();
-                var chosenUserId = ret[0];
 
                 // The ticket pairs the current operation with the worker stamp. Only a successful
                 // update copies the chosen id into the cached state.
@@ -130,6 +155,36 @@
         }
 
         /// <summary>
+        /// Text identifying the current activity by its operation and worker stamp.
+        /// </summary>
+        private string GetActivitySnapshot()
+        {
+            return string.Format("{0}|{1}", m_workflowState.CurrentOperation, m_workflowState.CurrentWorkerStamp);
+        }
+
+        /// <summary>
+        /// Removes the selection GUID, the remembered activity and the session entry.
+        /// </summary>
+        private void ClearSelection(string a_guid)
+        {
+            Context.FormViewer.AddToViewState(REL_GUID, null);
+            Context.FormViewer.AddToViewState(REL_ACTIVITY, null);
+            Context.CurrentPage.Session.Remove(a_guid);
+        }
+
+        /// <summary>
+        /// First id of the selection, or null when the selection is empty or the id is blank.
+        /// </summary>
+        private static string GetChosenUserId(string[] a_selection)
+        {
+            if (a_selection.Length == 0)
+                return null;
+
+            var chosenUserId = a_selection[0];
+            return string.IsNullOrWhiteSpace(chosenUserId) ? null : chosenUserId;
+        }
+
+        /// <summary>
         /// Control with a client id of the form "Fake_" followed by a GUID in N format (32 hex
         /// digits, no hyphens). Each instance gets a new GUID.
         /// </summary>
